The network adapter details window shows its values only as labels, and the code offers no way to take them all away as text. Anyone who needs the MAC address, IP addresses or DNS servers in a support message has to retype them. Pressing Ctrl+C in the window should put all the displayed details on the clipboard, each with a caption, and a busy clipboard should not crash the program.

The window binds eight view-model properties one way to eight labels, and the only input it reacts to in this code is a click on CloseButton. The values therefore end up on screen and go no further. The labels are probably plain text elements that cannot be selected, so a MAC address or a list of DNS servers has to be read and retyped, which is exactly where mistakes creep in. The main view model opens this popup for the currently selected adapter, so one keystroke that takes everything about that adapter fits how the window is used.

I want the copied text to match what the user sees, so I read the Text of the labels instead of going back to the view model. DnsServers, for instance, is bound to DnsLabel without a converter of its own, so ReactiveUI decides how it becomes text. Formatting the property again here could give a different wording from the one displayed. The header already carries the adapter name, so it goes first as it stands, and each other label gets a short caption because its bare value would mean little in a message.

For the key I follow the pattern the close button uses: an event observable, a subscription, and DisposeWith, so it ends together with the bindings. The filter asks for the C key with the modifiers exactly equal to Control. Today Ctrl+C does nothing in this code; with the new subscription, an adapter whose header reads "Ethernet Details:" and whose MAC label reads "001122334455" gives a text that starts with "Ethernet Details:" and contains the line "MAC address: 001122334455". Ctrl+Shift+C still does nothing, since the modifiers then are not Control alone. I listen to KeyDown and not its preview counterpart, so if a focused text element handles Ctrl+C for its own selection, it keeps that behaviour.

The clipboard is shared between programs, and SetText throws a COMException when another one keeps it open. Inside a subscription that would go unhandled and could take the application down over a convenience feature. I catch only that exception and tell the user to try again, because failing silently would leave them pasting stale content. An empty label is harmless: its line simply holds the caption with nothing after it. A label that spans several lines keeps its line breaks, so the caption then stands before the first of them.

The comment at the top says which subscriptions are disposed together, so it has to include the new one. A test on an STA thread should open the window with a known adapter, raise the key and compare the clipboard text line by line with the labels. It should also check that C without Control leaves the clipboard alone, and that the close button still closes the window.

@@ -1,13 +1,16 @@
 /*
  * Displays one network adapter view model's details as text labels in a closable window. On
  * activation, each of eight view-model properties is bound one way to its own label. All of those
- * bindings, plus the close-button subscription, are disposed together when the window deactivates.
+ * bindings, plus the close-button and Ctrl+C subscriptions, are disposed together when the window
+ * deactivates. Ctrl+C copies the displayed details to the clipboard.
  * The view model is injected or resolved from the Splat locator.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using Splat;
 
@@ -49,6 +52,11 @@
                 this.OneWayBind(this.ViewModel, x => x.DnsServers, x => x.DnsLabel.Text)
                     .DisposeWith(disposed);
 
+                Observable.FromEventPattern<KeyEventArgs>(this, "KeyDown")
+                    .Where(x => x.EventArgs.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    .Subscribe(_ => this.CopyDetails())
+                    .DisposeWith(disposed);
+
                 Observable.FromEventPattern<EventArgs>(this.CloseButton, "Click")
                     .Subscribe(_ => this.Close())
                     .DisposeWith(disposed);
@@ -62,5 +70,32 @@
             : this(Splat.Locator.Current.GetService<Evvofen.Discover.ViewModels.NetworkAdapterViewModel>())
         {
         }
+
+        /// <summary>
+        /// Puts the header and the captioned details on the clipboard, worded as the labels show them.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var details = string.Join(
+                Environment.NewLine,
+                this.HeaderLabel.Text,
+                "Description: " + this.DescriptionLabel.Text,
+                "MAC address: " + this.MacLabel.Text,
+                "DHCP enabled: " + this.DhcpLabel.Text,
+                "IP addresses: " + this.IpLabel.Text,
+                "Subnet masks: " + this.SubnetLabel.Text,
+                "Gateways: " + this.GatewayLabel.Text,
+                "DNS servers: " + this.DnsLabel.Text);
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Title);
+            }
+        }
     }
 }
